The debug logger handles file trouble badly. If the log directory does not exist, every write fails and the caller waits through the retry delays for nothing. If a rotated backup is held open by another process, rotation fails before the append, so no entry reaches the file. A message is echoed to the console only when the file write succeeds, so these failures hide it there as well. Missing write permission prints the same failure five times in a row. Logging should degrade gracefully: always show the entry, create the directory, keep appending when rotation cannot finish, and report a denied write once.

Today `Log` builds the timestamped entry and then runs up to five attempts. Each attempt takes `LockObj`, calls `RotateIfNeeded`, appends the entry with `File.AppendAllText`, and writes it to the console. An `IOException` sleeps 200 ms and retries. Any other exception prints "Failed to log message: " with the message and retries at once. The console echo sits after the append inside the same try, so it happens only when rotation and append both succeed.

That coupling is the root of several problems. Take the first run on a machine where the SCollector folder under `%ProgramW6432%` does not exist yet. `File.AppendAllText` throws `DirectoryNotFoundException`, which is an `IOException`. All five attempts fail the same way, the caller blocks for four 200 ms sleeps, and the only output is "Failed to log message due to IO error: ...". The entry never reaches the console. The processor logs things like "Invalid listen port." and "Error receiving packet: " this way, so on first start those messages would simply disappear. A directory that is never created keeps this going on every call.

Rotation has the same shape of problem. Suppose the log has reached 10485760 bytes and a viewer holds `scollector_debug_1.log` open. `RotateIfNeeded` deletes `_3` and moves `_2` to `_3`. Moving `_1` to `_2` then throws an `IOException`, and because rotation runs before the append, the entry is not written. The next attempt finds no `_2`, fails on `_1` again, and so on for all five attempts. Every later `Log` call repeats this. As long as the backup stays open, logging is dead and each call costs about 0.8 seconds.

Permissions are the third case. Writing below the Program Files folder usually needs elevation. Without it, `AppendAllText` throws `UnauthorizedAccessException`, which is not an `IOException`. It lands in the general catch, which prints and continues without delay, so the console shows five identical "Failed to log message: Access to the path ... is denied." lines and still never shows the entry itself.

My plan keeps the retry loop but separates the concerns. The console echo moves before the loop, under `LockObj`, so it happens exactly once for every call whatever the file does. I wrap it in a small try that swallows `IOException`. Before, a broken console write was inside the retried block, whose handlers caught it. Now it sits outside the loop, and a closed standard output must neither throw into the caller nor stop the file write.

Inside the lock, a new `EnsureLogDirectory` calls `Directory.CreateDirectory` on the directory part of `LogFile`. That call does nothing when the directory exists, and it also recovers if someone deletes the folder while the service runs. I considered caching a flag so the check runs only once. That would reintroduce the stuck state after a deletion, and the rotation code already stats the file on every write, so one more cheap check is acceptable. If creating the directory is denied, the `UnauthorizedAccessException` falls into the new access branch.

Rotation goes through `TryRotate`, which catches `IOException` and `UnauthorizedAccessException` from `RotateIfNeeded` and lets the append go ahead. The current file may then grow past 10 MB, but since `RotateIfNeeded` still checks the size on every write, rotation is retried naturally and catches up once the backup is released. To avoid flooding the console while a backup stays locked, a static `rotationFailureReported` flag limits the report to one "Log rotation failed, continuing with current log file: " line. The flag resets whenever `RotateIfNeeded` returns normally. It is read and written only under `LockObj`, so it needs no further synchronisation. I am deliberately not reworking the shifting itself. Repeated failed attempts still delete whatever sits in the `_3` slot, exactly as they do now, and that is a separate concern from keeping the log writable.

For permissions I add a dedicated `catch (UnauthorizedAccessException)` ahead of the general one. It prints "Failed to log message due to access error: " once and breaks, because a missing permission will not change within a second. The general catch keeps its current behaviour for anything else, so its comment stays true. The comment on the `break` after the lock no longer holds, because success now means only that the append worked. I rewrite it to say so.

Here are the two main examples with the new lines. With the directory missing, the entry is printed first, the directory is created, the append succeeds on the first attempt and there is no delay. With `_1` locked and the log at 10485760 bytes, the entry is printed, one rotation notice appears, and the entry is appended to the oversized current file. Later calls append silently until rotation succeeds. Two differences are visible to callers. The console now shows every entry even when the file fails, and an access failure produces one line with new wording instead of five "Failed to log message: " lines. Console and file order between concurrent threads can also differ slightly, because the echo and the append take the lock separately. For a debug log I accept that.

Tests should cover four cases, all run against a temporary copy of the path logic. Logging with the directory absent should create it and write the entry. Holding `_1` open with a log at the size limit should still append and print the rotation notice only once over several calls. A read-only directory should yield one access-error line and no retries. The entry text should appear on the console exactly once per call, whether the file write succeeds or not.

@@ -7,12 +7,29 @@
     private static readonly string LogFile = Path.Combine(
         Environment.ExpandEnvironmentVariables("%ProgramW6432%"), "SCollector", "scollector_debug.log");
     private static readonly object LockObj = new object();
+    // True while a rotation failure has been reported and no later call of RotateIfNeeded has
+    // completed, so a backup that stays locked produces one console message instead of one per write.
+    private static bool rotationFailureReported;
 
     public static void Log(string message)
     {
         string logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}";
         int retryCount = 5;
         int delay = 200; // milliseconds
+
+        // The console gets the entry exactly once, before and independently of the file attempts,
+        // so a message is never lost from view when the file cannot be written.
+        try
+        {
+            lock (LockObj)
+            {
+                Console.WriteLine(logEntry);
+            }
+        }
+        catch (IOException)
+        {
+            // A closed or broken console must not keep the entry out of the log file.
+        }
 
         for (int i = 0; i < retryCount; i++)
         {
@@ -22,12 +39,12 @@
                 // are being renamed.
                 lock (LockObj)
                 {
-                    RotateIfNeeded(); // Ensure we check the log size before writing
+                    EnsureLogDirectory(); // A missing log directory is recreated instead of failing every write
+                    TryRotate(); // Rotation problems are reported but never keep the entry out of the file
                     File.AppendAllText(LogFile, logEntry + "\r\n");
-                    Console.WriteLine(logEntry);
                 }
-                // The break is reached only when the rotation, the file append and the console
-                // write all succeed.
+                // The break is reached as soon as the file append succeeds; a failed rotation does not
+                // prevent it.
                 break; // Exit loop if successful
             }
             catch (IOException ioEx)
@@ -43,12 +60,49 @@
                     System.Threading.Thread.Sleep(delay);
                 }
             }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                // Missing write permission does not go away between attempts, so report it once and
+                // stop instead of printing the same failure five times.
+                Console.WriteLine("Failed to log message due to access error: " + uaEx.Message);
+                break;
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Failed to log message: " + ex.Message);
                 // Other exceptions also retry, but with no delay, so up to five failures are
                 // printed one after another.
                 continue;
+            }
+        }
+    }
+
+    private static void EnsureLogDirectory()
+    {
+        // CreateDirectory does nothing when the directory already exists, and recreates it if it was
+        // removed while the process is running.
+        string directory = Path.GetDirectoryName(LogFile);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
+    private static void TryRotate()
+    {
+        try
+        {
+            RotateIfNeeded();
+            rotationFailureReported = false;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A backup held open by another process must not stop logging: the entry goes to the
+            // current file, which may grow past the limit, and rotation is tried again on the next write.
+            if (!rotationFailureReported)
+            {
+                Console.WriteLine("Log rotation failed, continuing with current log file: " + ex.Message);
+                rotationFailureReported = true;
             }
         }
     }
